The specification send window takes more steps than it needs to do simple things. The sender and the preview control are each reachable in two ways, one of them a private wrapper that only repeats the null failure. Both constructors initialise the window separately, filling the preview depends on an unstated call order, and the two send actions repeat the same close-then-send sequence under analyzer suppressions they do not need. Make each of these exist once and read plainly, so that a later change to sending or previewing happens in one place. Behaviour for users and callers must stay the same.

The window does very little: it shows a preview of a specification and hands the specification to an ISpecificationSender for sending or saving. The code around that is heavier than the job. The field _elSpecificationSender sits beside a private property ElSpecificationSender that returns the same field or throws a NullReferenceException, and the constructor uses the field while the handlers use the property. A reader has to work out whether the difference means anything, and it does not.

The throwing getter adds no information. Calling a member on a null reference already raises a NullReferenceException, and the getter raises the same type without any message of its own. The same goes for DocumentViewer, which wraps _documentViewer and throws the same exception if it is null. I want to drop both wrappers and use the fields directly, because the failure a developer sees is then of the same type, with one less hop to read.

I did consider going the other way, keeping the properties and throwing something more descriptive. That would change which exception comes out of a window built without a sender, and this is meant to be a pure simplification. What deserves to survive is the knowledge that the sender can be absent, so I put that in the field's documentation, and I say the same on the parameterless constructor, where the situation arises.

The field itself needs a small adjustment. Only one of the two constructors assigns it, although its declared type is non-nullable. The neighbouring _elSpecificationSenderInfo already handles the same situation with an initialiser of null!, so I use that convention for the sender too. Declaring it nullable would be the stricter choice, but it would force checks or null-forgiving operators into every use, which brings back the clutter I am removing. The field stays readonly; a constructor may still assign it after the initialiser runs.

The constructors are the next repetition. Both call InitializeComponent, so the one that takes a sender can chain to the parameterless one. The chained constructor runs to completion before the body starts, so the components are initialised before the sender is stored, exactly as now. Passing a null sender still initialises the window first and then fails on reading SenderInfo with a NullReferenceException.

SetSpecificationView has a single caller in the code I am touching, the last line of that constructor, and its comment warns that the sender must be assigned beforehand. That warning exists only because the method reaches back into the instance for something its caller already holds. If the two meaningful statements sit in the constructor and use the sender parameter, the ordering requirement disappears along with the comment. Passing the sender into the method would also solve it, but a private method of one call used once is not worth keeping.

While moving that call I read Specification once into a local instead of twice. SetData receives Pattern.Document and DocRecords from the same object, and a local says so directly. The one thing this assumes is that the Specification getter is an ordinary property that gives the same object on consecutive reads. That is probably so, since the present code already relies on the two reads agreeing to show a coherent preview. SenderInfo is still read before Specification, and it is still assigned through ElSpecificationSenderInfo so that the change notification fires.

There is one subtle difference in evaluation order. Today the DocumentViewer getter would throw before the arguments of SetData are evaluated; with the plain field, the arguments come first and the null failure follows. It matters only if _documentViewer were null after InitializeComponent, and the existing comment ties its availability to exactly that call. Even then the exception type is the same.

The send handlers are the clearest duplication. SendButtonClick and SendButtonClickOnline both close the window and then call Send, and the online one even carries a comment saying the flag is the only difference. I give them one private method, CloseAndSend, that takes the flag. The handlers keep their names and signatures, because the markup most likely refers to them by name. One handler that inspects its event source would remove a method, but it would tie the logic to control identities and require changes to the markup.

The order inside that shared method matters and must not be tidied away. Closing happens first, so the preview is gone while Send runs, and any failure Send reports appears without this window behind it. Today that explanation is attached only to the ordinary send. In the shared method it covers both routes, which is more accurate, since the online route behaves the same way.

Both send handlers also carry a suppression of CA1822, the rule that suggests marking members static. Each of them calls Close on the window, so neither could be static and the rule has nothing to say about them. After the change they call an instance method, so this remains true and the attributes can go. I leave the using directives alone, because other members may still need them and that is a separate question.

Take a window built with a valid sender. A click on the ordinary send currently runs Close and then Send(false); afterwards the handler calls CloseAndSend(online: false), which runs Close and then Send(false). The online click gives Close and then Send(true) both before and after. SaveAsClick calls SaveAs on the same object in both versions and still does not close the window.

Now take a window built with the parameterless constructor, so the sender is null. A click on the ordinary send currently closes the window, and then the ElSpecificationSender getter throws a NullReferenceException. Afterwards the window closes first too, and the call to Send on the null field throws the same type. Saving in that state throws a NullReferenceException with the window left open, again in both versions. I see no reason to turn these into silent no-ops here.

A test should use a recording sender and pin down that the ordinary action sends false and the online action sends true, each exactly once and only after the window has closed. It should also check that construction with a sender sets ElSpecificationSenderInfo to the sender's SenderInfo, and that saving leaves the window open. Because this is a WPF window, such tests need an STA thread, and the preview control may need its resources available. A manual pass over the three actions and the preview is a sensible complement.

@@ -21,19 +21,22 @@
 public partial class SendSpecificationWindow : INotifyPropertyChanged
 {
     /// <summary>
-    /// Backed by the element named _documentViewer in XAML, so it is only usable after
-    /// InitializeComponent.
+    /// Отправитель спецификации.
     /// </summary>
-    [JetBrains.Annotations.NotNull]
-    private Studio.DocCore.DataGridDocumentControl DocumentViewer => _documentViewer ?? throw new NullReferenceException();
-    private readonly ISpecificationSender _elSpecificationSender;
+    /// <remarks>
+    /// Assigned only by the constructor that takes a sender. In a window created with the
+    /// parameterless constructor it stays null, and using it throws a NullReferenceException.
+    /// </remarks>
+    private readonly ISpecificationSender _elSpecificationSender = null!;
     private SpecificationSenderInfo _elSpecificationSenderInfo = null!;
-    [JetBrains.Annotations.NotNull]
-    private ISpecificationSender ElSpecificationSender => _elSpecificationSender ?? throw new NullReferenceException();
 
     /// <summary>
     /// Initializes a new instance of the SendSpecificationWindow.
     /// </summary>
+    /// <remarks>
+    /// Only initializes the components: the window has no sender and an empty preview, so the send
+    /// and save actions cannot work.
+    /// </remarks>
     public SendSpecificationWindow()
     {
         InitializeComponent();
@@ -44,23 +47,17 @@
     /// </summary>
     /// <param name="sender">Отправитель спецификации.</param>
     public SendSpecificationWindow(ISpecificationSender sender)
+        : this()
     {
-        InitializeComponent();
         _elSpecificationSender = sender;
         // Set through the property so PropertyChanged fires and bindings on the window (its own
         // DataContext) pick up the sender info.
-        ElSpecificationSenderInfo = _elSpecificationSender.SenderInfo;
-        SetSpecificationView();
-    }
+        ElSpecificationSenderInfo = sender.SenderInfo;
 
-    /// <summary>
-    /// Установить представление спецификации.
-    /// </summary>
-    private void SetSpecificationView()
-    {
-        // Needs the sender assigned first; with the parameterless constructor the sender is null
-        // and this getter throws.
-        DocumentViewer.SetData(ElSpecificationSender.Specification.Pattern.Document, ElSpecificationSender.Specification.DocRecords);
+        // _documentViewer is the element declared in XAML; the chained constructor has already
+        // called InitializeComponent, so it is available here.
+        var specification = sender.Specification;
+        _documentViewer.SetData(specification.Pattern.Document, specification.DocRecords);
     }
 
     /// <summary>
@@ -100,24 +97,29 @@
     /// <summary>
     /// Отправить.
     /// </summary>
-    [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
     private void SendButtonClick(object sender, RoutedEventArgs e)
     {
-        // The window closes before sending, so the preview is gone while Send runs and any failure
-        // it reports appears without this window behind it.
-        Close();
-        ElSpecificationSender.Send(false);
+        CloseAndSend(online: false);
     }
 
     /// <summary>
     /// Отправить онлайн.
     /// </summary>
-    [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
     private void SendButtonClickOnline(object sender, RoutedEventArgs e)
     {
+        CloseAndSend(online: true);
+    }
+
+    /// <summary>
+    /// Закрыть окно и отправить спецификацию.
+    /// </summary>
+    /// <param name="online">true - отправить онлайн, false - обычная отправка.</param>
+    private void CloseAndSend(bool online)
+    {
+        // The window closes before sending, so the preview is gone while Send runs and any failure
+        // it reports appears without this window behind it.
         Close();
-        // Same flow as the normal send; the only difference is the true flag passed to Send.
-        ElSpecificationSender.Send(true);
+        _elSpecificationSender.Send(online);
     }
 
     /// <summary>
@@ -126,7 +128,7 @@
     private void SaveAsClick(object sender, RoutedEventArgs e)
     {
         // The window stays open after saving, unlike the send actions.
-        ElSpecificationSender.SaveAs();
+        _elSpecificationSender.SaveAs();
     }
 
     /// <summary>
